The rule that checks whether mandatory extension tables are in place examines a single table, JBNTBHPKZR. Every other table in the model is passed over, so a missing or empty one goes unnoticed, and nobody can ask the rule to look at more. Let whoever sets up the rule name further model tables to be checked in the same way as JBNTBHPKZR. Letter case and stray surrounding spaces in those names should not matter. With nothing named, the rule must check exactly what it checks today, and rules that were saved earlier must still load.

The limit sits in one comparison inside ComparerTable. Each model table name is uppercased into strOriginName, and anything that differs from the literal JBNTBHPKZR hits a continue. The summary above the method says the same: every entry advances iCount, but one entry alone is tested for presence and rows. The rest of the loop body needs nothing specific to that table, so the restriction is purely the name test, and widening it is enough to get the same treatment for other tables.

The simplest alternative is to drop the filter and check every model table. I reject that as a default because it would raise new errors on data that passes now, and someone evidently chose to narrow the rule. An on/off switch for all tables is safer but still coarse: a project that cares about two more tables would have to accept errors about all the rest. A list of additional names leaves that choice with whoever configures the rule, so I add a public ExtraTableNames property that is null until someone sets it.

I make the names additional to JBNTBHPKZR rather than a replacement for it. That way an incomplete configuration cannot quietly switch off the check that exists today. The literal moves into a small helper, IsTableToCheck, which accepts it first and then consults the extra names. A null array gives false at that point, which is the same outcome as the present comparison.

Take a model table called TableA. Under the present lines strOriginName is TABLEA, it differs from JBNTBHPKZR, and the loop continues without testing it. Under the new lines, with ExtraTableNames left null, IsTableToCheck returns false and the result is identical. With ExtraTableNames holding " tablea ", the entry is trimmed and uppercased to TABLEA, the helper returns true, and the table goes on to the checks. A model table called jbntbhpkzr becomes JBNTBHPKZR and is checked in all of these cases, whether or not it is also named in the array.

The persistence side needs care. The progress arguments field carries NonSerialized, which tells me instances of this rule are meant to be serialized. The new setting should travel with the rule, otherwise it would vanish after a save, so NonSerialized is wrong for it. A plain new field, however, can make binary data written before the field existed fail to load. Marking it OptionalField avoids that: older data leaves the field null, and null already means the present behaviour. I use a string array because it is a plain serializable type and is easy to fill from configuration code.

There are a few edge cases to settle. A null element in the array is ignored. Repeating a name does no harm, since the array is only searched and the loop still visits each model entry once. A name that matches no model table has no effect, because the loop walks the model tables and not the configured names; I state that on the property so nobody expects an error from a typo. A named table keeps its own mandatory or optional setting from the model, and the code after the filter probably applies that just as it does for JBNTBHPKZR.

Progress changes slightly when extra names are set. The update at the end of the loop runs for each entry that passes the filter, so it fires once per checked table, with iCount still giving the position. I leave the progress total alone, since altering it would affect runs that use no extra names. How well that total fits a run over more tables still has to be checked separately. The comments that mention only JBNTBHPKZR become false and need rewording.

A test should pin down that a null array and an empty array both check JBNTBHPKZR alone, that a differently cased and padded name brings its model table into the check, and that an unknown name or null element changes nothing. It should also confirm that ExtraTableNames survives a binary round trip, and that data saved without the field loads with it null.

@@ -42,6 +42,21 @@
         /// </summary>
         [NonSerialized]
         private ProgressEventArgs progressArgs = new ProgressEventArgs();
+        /// <summary>
+        /// Marked OptionalField so that rules serialized before this field existed still load. They
+        /// get null, which means no extra tables.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string[] extraTableNames = null;
+        /// <summary>
+        /// 除JBNTBHPKZR外还需检查的扩展表名称，不区分大小写，默认为空。
+        /// A name that matches no table of the model has no effect.
+        /// </summary>
+        public string[] ExtraTableNames
+        {
+            get { return extraTableNames; }
+            set { extraTableNames = value; }
+        }
         public KZB_TableIntegrality()
         {
             name = "KZB_TableIntegrality";
@@ -294,9 +309,30 @@
         }
 
         /// <summary>
+        /// 判断模型中的表是否需要检查
+        /// </summary>
+        /// <param name="upperName">大写的表名称</param>
+        private bool IsTableToCheck(string upperName)
+        {
+            // JBNTBHPKZR is always checked, whatever the extra names are.
+            if (upperName == "JBNTBHPKZR") { return true; }
+            if (extraTableNames == null) { return false; }
+
+            foreach (string extraName in extraTableNames)
+            {
+                if (extraName != null && extraName.Trim().ToUpper() == upperName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds uppercased names without qualifiers from the workspace tables, then walks the
-        /// model tables in order. Each entry advances iCount, but only the JBNTBHPKZR entry is
-        /// tested for presence and rows. Errors go straight into the shared results list.
+        /// model tables in order. Each entry advances iCount, but only JBNTBHPKZR and the tables
+        /// named in ExtraTableNames are tested for presence and rows. Errors go straight into the
+        /// shared results list.
         /// </summary>
         private void ComparerTable(IList<CheckTable> oriTBS, List<ITable> desTBS)
         {
@@ -348,9 +384,9 @@
                 }
                 strOriginName = oriTBS[i].Name.ToUpper();
 
-                // Only the model table named JBNTBHPKZR, in any letter case, is checked. Every
-                // other table entry is skipped.
-                if (strOriginName.ToUpper() != "JBNTBHPKZR")
+                // Only JBNTBHPKZR and the tables named in ExtraTableNames, in any letter case, are
+                // checked. Every other table entry is skipped.
+                if (!IsTableToCheck(strOriginName))
                 {
                     continue;
                 }
@@ -398,8 +434,8 @@
                     }
                 }
 
-                // This is reached only for non-null JBNTBHPKZR entries, so progress is reported
-                // once per such entry.
+                // This is reached only for non-null entries that pass the name filter, so progress
+                // is reported once per checked table.
                 progressArgs.CurrentValue = iCount;
                 InvokeProgress(progressArgs);
             }
